RectangleD can say whether two rectangles touch and can grow to cover another, but it cannot produce the overlapping area itself. It cannot tell whether one rectangle lies wholly inside another, and it has no way to get a covering rectangle without changing the original. Callers have to rebuild these from Left, Right, Top and Bottom each time.

There is also a bug: an empty (NaN) rectangle is reported as intersecting everything, because every comparison with NaN is false.

Wanted:
- The overlap of two rectangles, computed in place or as a new rectangle.
- The overlap area.
- A test for full containment.
- A non-mutating union.
- Combining several rectangles at once.
- Empty rectangles treated as empty throughout.

RectangleD is a pair of IntervalD objects with Top and Bottom mapped to y.Max and y.Min, and Left and Right mapped to x.Min and x.Max. Its relational vocabulary is thin. Intersects answers yes or no. PointIn tests a single point. Expand grows the rectangle in place. Nothing returns the shared region of two rectangles, nothing says whether one rectangle sits inside another, and the only way to get a covering rectangle is to clone first and then call Expand on the clone. Anyone clipping a view or scoring overlap has to spell out the Math.Max and Math.Min arithmetic on the edges again.

The bug sits in Intersects. Its own comment says an empty rectangle is not rejected. Each of the four early returns compares with greater-than or less-than, and any comparison involving NaN is false. So when either rectangle has been through SetNaN, none of the guards fire and the method falls through to return true. A Null rectangle therefore "intersects" every rectangle, including another Null one. If I build an intersection operation on top of Intersects, the bug spreads into it. So the two things belong together.

The fix in Intersects is an explicit check of Null on both sides before the edge tests. The Null property is x.IsNaN || y.IsNaN, so after SetNaN it is probably true. I keep the existing edge tests untouched, so touching edges still count as intersecting, and I rewrite the comment to say why the explicit check is there. This is a visible behaviour change, but only for empty rectangles. Ordinary rectangles get exactly the answers they get now. For example, (top 10, bottom 0, left 0, right 20) still intersects (15, 10, 20, 30) through the shared corner, and it still does not intersect (15, 11, 0, 5).

For the overlap I add an instance method Intersection. When Intersects is false it returns an empty rectangle. Otherwise it builds a new one through the existing four-argument constructor:
- top is the smaller Top,
- bottom is the larger Bottom,
- left is the larger Left,
- right is the smaller Right.

Going through the constructor keeps the same order of assignments into the intervals that the constructor and AssignToClone already use, instead of poking the private intervals in a new order. Take A = (10, 0, 0, 20) and B = (15, 5, 10, 30). Today the only thing available is Intersects(B) == true. With the new code A.Intersection(B) gives top 10, bottom 5, left 10, right 20, which is {X:10..20, Y:5..10}. Because touching counts as intersecting, a shared edge produces a rectangle of zero width or height rather than an empty one. That keeps Intersection and Intersects agreeing on every pair.

An empty rectangle is needed in several places, so I add a small private static factory next to the parameterless constructor. It creates a RectangleD and calls SetNaN on it. I also give the Null property a summary that states what "empty" means for the class: no points, no intersections, no area.

Next to Intersection sits Intersect, the in-place counterpart, mirroring the way Expand mutates. It computes the shared rectangle first and only then writes it back, so a.Intersect(a) is safe. When the result is empty it calls SetNaN on itself. Otherwise it copies the bounds through the existing AssignToClone, which writes into this rectangle's own intervals and does not share objects. I deliberately do not route NaN values through AssignToClone; SetNaN is the established way to empty an interval.

IntersectionArea is just the Area of the intersection. I add Area as a property (Width * Height), with one decision: a Null rectangle has area 0 rather than whatever NaN arithmetic on Size would give. That makes IntersectionArea return 0 for rectangles that do not meet, which is what an overlap score needs. For A and B above it gives 10 * 5 = 50. For A against (15, 11, 0, 5) it gives 0.

Contains(RectangleD) goes beside PointIn and uses the same inclusive edges. The other rectangle's Left must be at or above Left, its Right at or below Right, and likewise for Bottom and Top. A rectangle therefore contains itself. With A = (10, 0, 0, 20), A.Contains(new RectangleD(5, 1, 1, 5)) is true, and A.Contains(B) is false because B's Top of 15 exceeds 10. NaN comparisons would already make most of this false. I still check Null on both sides explicitly so the rule does not depend on which side carries the NaN.

Union goes beside Expand(RectangleD) and never touches this rectangle. If the argument is Null, the result is a copy of this rectangle. If this rectangle is Null, the result is a copy of the argument. Otherwise it takes the larger Top and Right and the smaller Bottom and Left. For A and B that is top 15, bottom 0, left 0, right 30. For the copies I use the RectangleD(RectangleD) constructor rather than Clone. Clone is virtual, so a subclass could return its own type from one branch while the other branch returns a plain RectangleD. I considered building Union as a clone followed by Expand, which is what the code invites. I decided against it because I do not want the empty case to depend on how IntervalD.Expand treats NaN, which I would still have to check.

For combining many rectangles at once I add two static methods that take params arrays. I cannot simply overload the instance names. With an instance Intersection(RectangleD) and a static Intersection(params RectangleD[]), a call like RectangleD.Intersection(r) would bind to the instance method in its normal form and then fail to compile. So the statics are named UnionOf and IntersectionOf. UnionOf starts from an empty rectangle and folds Union over the array, so an empty array or an array of empties gives an empty result. IntersectionOf returns empty for no arguments. Otherwise it copies the first rectangle and calls Intersect with each of the rest. Once the running result goes empty it stays empty, because Intersects now rejects Null.

I leave Expand, PointIn, the zoom methods and Equals as they are. The existing uses of Expand, PointIn, Intersects, Clone and the zoom methods all involve non-empty rectangles, so they keep their results. The one caller-visible difference is that Intersects now returns false when either side is Null.

Rectangles whose Max is below Min are not normalised by the new methods. That can happen, for instance, after ZoomAboutPoint with a factor above 1, which gives a negative size. The methods read Left, Right, Top and Bottom as they stand, the same way Intersects and PointIn do, so such a rectangle behaves consistently with those methods.

A test should pin down these cases:
- The A/B example for Intersection (10, 5, 10, 20), Union (15, 0, 0, 30) and IntersectionArea (50).
- A shared-edge pair that gives zero area but a non-Null intersection.
- Intersects returning false when either side has been through SetNaN.
- Contains being true for the rectangle itself and false when one edge pokes out.
- Intersect on itself leaving the bounds unchanged.
- UnionOf and IntersectionOf with no arguments returning Null rectangles.
- Union with an empty operand returning a copy that is not the same object.

@@ -89,6 +89,18 @@
 			get { return y.Size; }
 		}
 
+		/// <summary>
+		/// Area, width times height. A Null rectangle has no area, so it gives 0.
+		/// </summary>
+		public double Area
+		{
+			get { return Null ? 0 : Width * Height; }
+		}
+
+		/// <summary>
+		/// True when either interval is NaN. Such a rectangle is empty: it holds
+		/// no point, intersects nothing and has no area.
+		/// </summary>
 		public bool Null
 		{
 			get
@@ -131,6 +143,18 @@
 		}
 
 		public RectangleD() { }
+
+		/*****
+		 * Private Method : RectangleD CreateEmpty ()
+		 * Description : Constructs a Null rectangle, the result of operations that cover nothing.
+		 *****
+		 */
+		private static RectangleD CreateEmpty()
+		{
+			RectangleD empty = new RectangleD();
+			empty.SetNaN();
+			return empty;
+		}
 
 		public override bool Equals(object o)
 		{
@@ -220,7 +244,10 @@
 		public bool Intersects(RectangleD rectangle)
 		{
 			// Edges that only touch still count as intersecting. A comparison with NaN is false,
-			// so an empty rectangle is not rejected here.
+			// so an empty rectangle has to be rejected explicitly, or it would pass every test below.
+			if (Null || rectangle.Null)
+				return false;
+
 			if (rectangle.X.Min > X.Max)
 				return false;
 			if (rectangle.Y.Min > Y.Max)
@@ -231,6 +258,52 @@
 				return false;
 
 			return true;
+		}
+
+		/*****
+		 * Public Method : RectangleD Intersection (RectangleD rectangle)
+		 * Description : Returns the area shared with the given rectangle
+		 *****
+		 */
+		public RectangleD Intersection(RectangleD rectangle)
+		{
+			// Rectangles that do not meet share nothing, so the result is Null. Touching edges
+			// give a rectangle of zero width or height, in line with Intersects.
+			if (!Intersects(rectangle))
+				return CreateEmpty();
+
+			return new RectangleD(
+				Math.Min(Top, rectangle.Top),
+				Math.Max(Bottom, rectangle.Bottom),
+				Math.Max(Left, rectangle.Left),
+				Math.Min(Right, rectangle.Right));
+		}
+
+		/*****
+		 * Public Method : void Intersect (RectangleD rectangle)
+		 * Description : Shrinks to the area shared with the given rectangle
+		 *****
+		 */
+		public void Intersect(RectangleD rectangle)
+		{
+			// The shared area is worked out before anything is written, so passing this
+			// rectangle itself is safe.
+			RectangleD shared = Intersection(rectangle);
+
+			if (shared.Null)
+				SetNaN();
+			else
+				shared.AssignToClone(this);
+		}
+
+		/*****
+		 * Public Method : double IntersectionArea (RectangleD rectangle)
+		 * Description : Area shared with the given rectangle, 0 when they do not meet
+		 *****
+		 */
+		public double IntersectionArea(RectangleD rectangle)
+		{
+			return Intersection(rectangle).Area;
 		}
 
 		/*
@@ -248,6 +321,23 @@
 			return false;
 		}
 
+		/*
+		******
+		* Public Method : bool Contains(RectangleD rectangle)
+		* Description : Return true if the given rectangle lies wholly inside this one
+		*****
+		*/
+		public bool Contains(RectangleD rectangle)
+		{
+			// Edges are inclusive, as in PointIn, so a rectangle contains itself. An empty
+			// rectangle neither contains nor is contained.
+			if (Null || rectangle.Null)
+				return false;
+
+			return rectangle.Left >= Left && rectangle.Right <= Right &&
+				rectangle.Bottom >= Bottom && rectangle.Top <= Top;
+		}
+
 		/*****
 		 * Public Method : Expand (RectangleD rectangle)
 		 * Description : Expands to encompass the given rectangle
@@ -259,6 +349,27 @@
 			// own.
 			Expand(rectangle.x.Min, rectangle.y.Min);
 			Expand(rectangle.x.Max, rectangle.y.Max);
+		}
+
+		/*****
+		 * Public Method : RectangleD Union (RectangleD rectangle)
+		 * Description : Returns the smallest rectangle covering both, leaving this one unchanged
+		 *****
+		 */
+		public RectangleD Union(RectangleD rectangle)
+		{
+			// An empty rectangle covers nothing, so it adds nothing to the union. The empty cases
+			// are settled here rather than left to the intervals, and both give a fresh copy.
+			if (rectangle.Null)
+				return new RectangleD(this);
+			if (Null)
+				return new RectangleD(rectangle);
+
+			return new RectangleD(
+				Math.Max(Top, rectangle.Top),
+				Math.Min(Bottom, rectangle.Bottom),
+				Math.Min(Left, rectangle.Left),
+				Math.Max(Right, rectangle.Right));
 		}
 
 		/*****
@@ -323,5 +434,40 @@
 
 			return rectangle;
 		}
+
+		/*****
+		 * Public Static Method : RectangleD UnionOf (params RectangleD[] rectangles)
+		 * Description : Smallest rectangle covering all the given rectangles
+		 *****
+		 */
+		public static RectangleD UnionOf(params RectangleD[] rectangles)
+		{
+			// With nothing to cover, or only empty rectangles, the result stays Null.
+			RectangleD result = CreateEmpty();
+
+			foreach (RectangleD rectangle in rectangles)
+				result = result.Union(rectangle);
+
+			return result;
+		}
+
+		/*****
+		 * Public Static Method : RectangleD IntersectionOf (params RectangleD[] rectangles)
+		 * Description : Area shared by all the given rectangles
+		 *****
+		 */
+		public static RectangleD IntersectionOf(params RectangleD[] rectangles)
+		{
+			// With no rectangles there is no shared area, so the result is Null.
+			if (rectangles.Length == 0)
+				return CreateEmpty();
+
+			// Once the running result is Null it stays Null, because Intersects rejects it.
+			RectangleD result = new RectangleD(rectangles[0]);
+			for (int i = 1; i < rectangles.Length; i++)
+				result.Intersect(rectangles[i]);
+
+			return result;
+		}
 	}
 }
